The remote detector contract is lopsided about channels. The wavelength setters take an FLRChannel selector, but reading a channel back, or its auto-zero offset, only works through four separately named properties. Any client that lets the user pick a channel therefore has to write its own four-way branch to read that channel's settings or offset, and every such branch is a chance to mismatch letters. Clients need a way to read a channel's state and its auto-zero offset with the same FLRChannel value they already pass to the setters, without changing the remote contract or its implementers.

Today IRemoteFLR is asymmetric about channels. SetExcitationWavelength and SetEmissionWavelength take an FLRChannel, and the doc comment on the enum even says the same four channels are read back through ChannelA to ChannelD. On the read side, though, there are only the four Channel properties and the four AutoZeroOffsetChannelX string properties. A client holding an FLRChannel value has no direct way to turn it into the matching Channel or offset. It has to write a switch over the enum that picks the right property, and it has to do that again wherever a channel is chosen at runtime.

The obvious fix would be to add members such as a GetChannel(FLRChannel) method to IRemoteFLR itself. I am not doing that. RemoteW2475 implements the interface, and every implementer would have to grow the new members at the same time. The interface is also the remoting contract between console and server, so a new method changes what both ends must agree on. I also rule out new fields on Channel, because Channel is Serializable and passed by value, and new fields would change what travels on the wire.

That leaves a helper that sits beside the interface and is built purely on its existing properties. I add a sealed class, FLRChannelState, with a private constructor so nobody instantiates it. It has two static methods. GetChannel(IRemoteFLR, FLRChannel) returns flr.ChannelA through flr.ChannelD. GetAutoZeroOffset(IRemoteFLR, FLRChannel) returns flr.AutoZeroOffsetChannelA through flr.AutoZeroOffsetChannelD. I use a plain class with a private constructor instead of a static class or extension methods. The file uses .NET remoting attributes, and that style compiles under any C# version this code is likely built with, whereas extension methods need a newer compiler than I can assume here.

Each method reads exactly one remote property, which means one round trip, just as a direct property read would. The Channel that comes back is still the by-value copy that the existing Channel comment describes. Mutating it does not reach the instrument, and the helper changes nothing about that. I say so in the class summary so that nobody mistakes the helper for a live view.

The main edge case is an FLRChannel value outside the four named members, for example (FLRChannel)4 produced by a cast from an integer. The enum type does not prevent such a value. Silently returning ChannelA or null would hide a caller bug, so the default branch throws ArgumentOutOfRangeException naming the "channel" parameter. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed. I deliberately leave out a null check on the instrument argument. A null reference already fails on the first property access, and a dedicated guard would add nothing to the purpose here.

For concrete values: today, a client with FLRChannel.ChannelC must branch by hand to reach iRemoteFLR.ChannelC. With the helper, FLRChannelState.GetChannel(iRemoteFLR, FLRChannel.ChannelC) returns that same object. FLRChannelState.GetAutoZeroOffset(iRemoteFLR, FLRChannel.ChannelA) returns the same string as iRemoteFLR.AutoZeroOffsetChannelA. Passing (FLRChannel)4 to either method throws ArgumentOutOfRangeException instead of quietly picking some channel.

The remaining places are comments that tie the interface to the helper. The FLRChannel summary currently says the channels are read back through ChannelA to ChannelD, which stops being the whole story. I extend it to mention that the helper reads them by selector. I also put a short line comment above the ChannelA to ChannelD properties and above the AutoZeroOffsetChannelA to AutoZeroOffsetChannelD properties, pointing readers to the selector-based read. Nothing else changes. No interface member, enum value or serialized field moves, so RemoteW2475 and the console's scan code compile and behave exactly as before.

A test should use a stub IRemoteFLR whose four Channel properties return distinct instances and whose offset properties return distinct strings. It should check that each FLRChannel value maps to the matching letter for both methods, because a crossed case label is the most likely mistake. It should also check that a cast value such as (FLRChannel)4 or (FLRChannel)(-1) throws ArgumentOutOfRangeException from each method.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Selects which of the four channels a wavelength setter applies to; the same four channels
-	/// are read back through the ChannelA to ChannelD properties.
+	/// are read back through the ChannelA to ChannelD properties, or by this selector through
+	/// FLRChannelState.GetChannel and FLRChannelState.GetAutoZeroOffset.
 	/// </summary>
 	public enum FLRChannel { ChannelA , ChannelB , ChannelC , ChannelD };
 	
@@ -44,6 +45,7 @@
 		string LedState { get; }
 		string Gain { get; set; }
 		string DataMode { get;}
+		// FLRChannelState.GetChannel reads one of these four by FLRChannel.
 		Channel ChannelA { get;}
 		Channel ChannelB { get;}
 		Channel ChannelC { get;}
@@ -59,6 +61,7 @@
 		bool LampInputOn { get; }
 		bool ChartMarkInputOn { get; }
 		bool AutoZeroInputOn { get; }
+		// FLRChannelState.GetAutoZeroOffset reads one of these four by FLRChannel.
 		string AutoZeroOffsetChannelA { get;}
 		string AutoZeroOffsetChannelB { get; }
 		string AutoZeroOffsetChannelC { get; }
@@ -127,6 +130,52 @@
 		bool SetThermalCompensation(float compensationFactor, bool enabled);
 	}
 
+	/// <summary>
+	/// Reads per-channel state from an IRemoteFLR using the same FLRChannel selector that the
+	/// wavelength setters take. Each call reads exactly one remote property, and a returned
+	/// Channel is the by-value copy that the property itself returns.
+	/// </summary>
+	public sealed class FLRChannelState
+	{
+		private FLRChannelState()
+		{
+		}
+
+		public static Channel GetChannel(IRemoteFLR flr, FLRChannel channel)
+		{
+			switch (channel)
+			{
+				case FLRChannel.ChannelA:
+					return flr.ChannelA;
+				case FLRChannel.ChannelB:
+					return flr.ChannelB;
+				case FLRChannel.ChannelC:
+					return flr.ChannelC;
+				case FLRChannel.ChannelD:
+					return flr.ChannelD;
+				default:
+					throw new ArgumentOutOfRangeException("channel");
+			}
+		}
+
+		public static string GetAutoZeroOffset(IRemoteFLR flr, FLRChannel channel)
+		{
+			switch (channel)
+			{
+				case FLRChannel.ChannelA:
+					return flr.AutoZeroOffsetChannelA;
+				case FLRChannel.ChannelB:
+					return flr.AutoZeroOffsetChannelB;
+				case FLRChannel.ChannelC:
+					return flr.AutoZeroOffsetChannelC;
+				case FLRChannel.ChannelD:
+					return flr.AutoZeroOffsetChannelD;
+				default:
+					throw new ArgumentOutOfRangeException("channel");
+			}
+		}
+	}
+
 	// This needs to match the mode strings in the instrument.
 	public enum Mode {
 		singleChannel, doubleChannel, tripleChannel, quadrupleChannel, threeDScan
